The tests for adding two bonus modules only cover fixed parts under a shared name. They never check that percent parts under a shared name also add up, or that an empty module adds nothing. They also never check that changing the result later leaves both operands alone. These are the rules item code depends on when it merges bonuses, so the suite should pin them down.

The existing plus test builds a with a fixed Attack and a percent Defense, and b with a fixed Magic plus fixed and percent Attack. It then checks the summed values and key order and that a and b are unchanged. The only shared name is Attack, and only its fixed parts meet: 5 + 3 = 8, while the percent 4 comes from b alone. So nothing shows that two percent parts under one name add. If the operator dropped or overwrote the left percent, the test would still pass.

The header promises that + makes a new module without touching either operand. The current test only checks the operands right after summing. A sum that shared its storage with a would pass that check and then change a the first time someone inserted into the sum. That aliasing probably matters most in practice, because the result of + is usually a running total that keeps collecting inserts.

I want one new fact that covers these rules in a small setting rather than stretching the existing test, whose comments are built around Attack, Defense and Magic. In the new case, a holds only a percent Defense of 10, and b holds a percent Defense of 5 and a fixed Speed of 2. The sum should report 15 for Defense's percent. Contains with the type overload should call Speed Fixed, which shows a fixed-only name from b arrives as fixed only. Then I insert a percent 1 under Defense and a fixed Magic into the sum. a must still read 10 and b must still read 5, neither may contain Magic, and a's keys must still be just Defense. If the sum aliases a's storage, a would read 11 and gain Magic. I only use calls the file already makes: the inserts, the TryGet lookups, both Contains overloads, Keys and +.

The empty-operand case is the other edge. I check it on both sides because key order follows the left operand. a + new BonusModule() should list only Defense, with a null fixed part and a percent of 10 from TryGetBonus. new BonusModule() + b should list Defense then Speed, which is b's own insertion order, since no names come from the left. Under the existing plus test's rule that left names come first and new right names follow, both results follow directly.

Besides the new test, the header comment should mention the new rules: percents add like fixed values, the sum stays separate after later changes, and an empty operand contributes nothing. No existing assertion changes or loosens. The new test only reads BonusModule through its public surface, so it compiles against the type as it stands.

@@ -1,8 +1,9 @@
 /*
  * Pins down BonusModule's rules. Each name holds a fixed and a percent value kept apart, and
  * repeated inserts add up. Looking up a missing part gives false and null. Contains reports which
- * parts exist. + makes a new summed module without touching either operand, and Keys lists each
- * name once, in order of first insertion.
+ * parts exist. + makes a new summed module without touching either operand, even when the sum is
+ * changed afterwards; percent parts add like fixed ones and an empty operand adds nothing. Keys
+ * lists each name once, in order of first insertion.
  */
 using Xunit;
 
@@ -112,5 +113,43 @@
             Assert.Equal(3f, attackInB);
             Assert.Equal(new[] { "Magic", "Attack" }, b.Keys);
         }
+
+        [Fact]
+        public void PlusSumsSharedPercentsAndStaysApartFromItsOperands()
+        {
+            var a = new BonusModule();
+            a.InsertPercentBonus("Defense", 10);
+            var b = new BonusModule();
+            b.InsertPercentBonus("Defense", 5);
+            b.InsertFixedBonus("Speed", 2);
+
+            var sum = a + b;
+
+            // Percent parts under a shared name add just as fixed parts do, 10 + 5 = 15.
+            Assert.True(sum.TryGetPercentBonus("Defense", out var defense));
+            Assert.Equal(15f, defense);
+            Assert.True(sum.Contains("Speed", out var type));
+            Assert.Equal(BonusType.Fixed, type);
+
+            // Inserting into the sum afterwards changes neither operand.
+            sum.InsertPercentBonus("Defense", 1);
+            sum.InsertFixedBonus("Magic", 4);
+            Assert.True(a.TryGetPercentBonus("Defense", out var defenseInA));
+            Assert.Equal(10f, defenseInA);
+            Assert.True(b.TryGetPercentBonus("Defense", out var defenseInB));
+            Assert.Equal(5f, defenseInB);
+            Assert.False(a.Contains("Magic"));
+            Assert.False(b.Contains("Magic"));
+            Assert.Equal(new[] { "Defense" }, a.Keys);
+
+            // An empty module on either side adds nothing and keeps the other side's order.
+            var withEmptyRight = a + new BonusModule();
+            Assert.Equal(new[] { "Defense" }, withEmptyRight.Keys);
+            Assert.True(withEmptyRight.TryGetBonus("Defense", out var fixedValue, out var percentValue));
+            Assert.Null(fixedValue);
+            Assert.Equal(10f, percentValue);
+            var withEmptyLeft = new BonusModule() + b;
+            Assert.Equal(new[] { "Defense", "Speed" }, withEmptyLeft.Keys);
+        }
     }
 }
